A casino dealer does not replay a move it has already played. Once a move has been shown and the dealer is back at idle, setting the game's parameter to idle (100) and then to the same move again does nothing, so repeated deals of one kind show no animation after the first. Every fresh setting of a move should play, including a repeat of the previous one.

DealerClips stands in for the dealers' animator controllers. For each dealer it keeps the last move it saw and the time that move's clip ends. A move plays when the game's integer parameter is above 100 and differs from the stored key. When the end time passes, the dealer goes back to idle and the end time is reset to 0. The key itself is only written when a move above 100 starts, so it keeps the last move even after the parameter drops back to the idle value of 100.

That is the fault. Take a dealer whose game script sets 101, then 100, then 101 again. At 101 the clip plays and the key becomes 101. At 100 nothing is recorded. At 101 again, move equals last.Key, so the second deal never plays. The dealer stands at idle while the game goes on. The doc comment promises that "a new move" plays, and a move set again after the idle is new from the game's point of view. BartenderClips already handles this correctly for the bartender: it records every change of its parameter, zero included, and restarts its timer. That is the model to follow here.

So the dealer should record every change of the parameter, not just moves above 100. When the parameter moves to a value above 100, the clip plays and its end time is set as before. When it moves to 100 or below, only the key is updated and the pending end time is kept. A clip still running then finishes and the dealer returns to idle on schedule, exactly as today. I do not reset the end time on that branch, because dropping it would leave a dealer frozen in a move pose.

Edge cases. If the parameter drops to 100 in the same frame a clip expires, the idle is taken in the next frame instead, because the change branch is taken first. That costs one frame. A dealer first seen with its parameter already above 100 still plays that move, because the initial key stays 100. A parameter that is 0 at start now gets recorded as the key, which is harmless since nothing above 100 equals it. Changing directly from one move to another behaves as before.

With the new lines, the sequence 101 at t=0, 100 at t=3 and 101 at t=4 plays the clip from 0 to 2 and again from 4 to 6 (with ClipLength 2). Under the present lines the second 101 is ignored. A test should pin down that replay. It should also check that a drop to 100 during a clip leaves the clip running to its end, and that 101 followed directly by 102 still switches clips. The summary comment needs rewording to describe the repeated move.

@@ -187,8 +187,9 @@
         }
     }
 
-    /// <summary>The dealers' animator controllers (missing art): each dealer's idle is tagged "[game]dealer_idle"; a new move set
-    /// on the game's parameter plays for its length, then the dealer is back at his idle.</summary>
+    /// <summary>The dealers' animator controllers (missing art): each dealer's idle is tagged "[game]dealer_idle"; a move set on
+    /// the game's parameter (above 100) plays for its length, then the dealer is back at his idle; the same move set again
+    /// after the parameter went back to the idle (100 or below) plays again.</summary>
     public class DealerClips : MonoBehaviour
     {
         public float ClipLength = 2f;
@@ -210,10 +211,17 @@
                 }
                 int move = animator.GetInteger(game);
                 KeyValuePair<int, float> last = playing[dealer];
-                if (move > 100 && move != last.Key)
+                if (move != last.Key)
                 {
-                    animator.Play(game + "_dealer_" + move, 0);
-                    playing[dealer] = new KeyValuePair<int, float>(move, Time.time + ClipLength);
+                    // Every change of the parameter is followed, the idle's included, so that the same move set again plays again;
+                    // a move still playing when the parameter goes back to the idle plays to its end.
+                    if (move > 100)
+                    {
+                        animator.Play(game + "_dealer_" + move, 0);
+                        playing[dealer] = new KeyValuePair<int, float>(move, Time.time + ClipLength);
+                    }
+                    else
+                        playing[dealer] = new KeyValuePair<int, float>(move, last.Value);
                 }
                 else if (last.Value > 0f && Time.time >= last.Value)
                 {
